Every thumbnail path that is asked for starts its own download at once, with no upper bound. A screen that asks for dozens of shop or event pictures therefore opens dozens of requests in the same frame, and they compete for bandwidth and memory. Keep the number of thumbnail downloads running together small, and let the remaining paths wait their turn. Among the waiting paths, those that somebody expects a callback for should come before those requested without one, otherwise oldest first. Each callback must still run once its load has ended, and callers should not need to change.

LoadThumbnail ends, for a path it has not met yet, by putting a fresh callback list into _loadingCallbacks and calling StartCoroutine(Download(path)). Download creates a WWW for the path straight away and only then yields. Nothing between the request and the WWW asks how many others are already in flight, so the number of simultaneous requests equals the number of distinct new paths. The paths come from tables, so that number grows with the content and not with anything the client decides.

Take ten new paths requested in a row while nothing is loading. Under the present lines ten coroutines start and ten WWW objects exist before the first one yields a result. Each shares the connection with nine others, so the first picture probably arrives late, and the received data of all ten may be held together. With a limit of four, the first four start at once, the other six stay in a list, and each finished download lets one more begin. The total work is the same, but the peak is bounded.

The limit belongs here and not in the screens. A screen only knows its own requests, while this loader is a singleton that sees them all. I keep the public methods as they are: LoadThumbnail still takes a path and a callback, and the callback still means that the load has ended. What a caller can notice is timing, because a path beyond the fourth may start later than it does now. I choose four as a modest constant; it is a judgement and not a measured value, and it sits in one place if it needs tuning.

A plain first-in, first-out queue would do for the bound, but the file itself points to one distinction worth making. The loop that runs the callbacks checks each entry for null, so a request without a callback is legitimate, and it reads as loading ahead of need. While everything starts at once, such a request merely competes with the others. Once paths wait, it could hold back a picture that a screen is waiting to show. So I take the oldest waiting path that has a real callback, and fall back to the oldest of all when none has one.

I make that choice when a slot is free, not when the path is stored. Suppose a, b, c and d are running, e is requested with null, and f is then requested with a callback. Today all six run together. With the new lines, when a ends, f starts and e goes on waiting. If e is asked for again with a callback before that moment, its list in _loadingCallbacks has a real entry, so e starts first because it is older than f. A queue with a fixed priority would need extra work to move e; looking at the callback lists gives the right answer without it. The scan is linear, which is fine for lists of this size.

The count needs care. I raise it inside Download, right after the WWW is created, so that it counts requests that exist. StartCoroutine runs the body up to its first yield before it returns, so the loop that fills free slots sees the new count on its next turn. That loop also takes a path out of the waiting list on every turn, so it always ends. Every waiting path has its entry in _loadingCallbacks, since the entry is added before the path is stored and removed only when its download finishes.

At the end of Download, the slot has to be given back and the next path started before any callback runs. Callbacks are code from elsewhere, and if one throws, the rest of the coroutine does not run; a release placed after them would lose a slot for good, and four such losses would stop all loading. Releasing first also means that a callback which itself asks for a new path finds a correct count. The release sits after the point where success and failure meet, so a failed path frees its slot just as a loaded one does.

One consequence remains. A request that never ends holds its slot, where today it holds up only its own callers. I do not add a time limit here, because that would turn a slow but successful load into a failed one, and that is a separate decision. The comment on _loadingCallbacks also has to change, since a path in it may now be waiting and not yet running, and the class summary should state the limit.

The existing test loads one good path and one missing path, and two requests fit under the limit, so both still start immediately. New tests should request more than four paths and check that only four start, that each ending starts exactly one more, and that every callback runs once. They should also cover the order for e and f, a failed download freeing its slot, and a callback that throws while other paths wait.

@@ -6,15 +6,32 @@
 /// Downloads the event and shop thumbnails that the tables name by URL and keeps each texture by
 /// its path, so that a path is fetched once. The callback of LoadThumbnail runs when the load has
 /// ended, whether or not it brought a texture; callers then ask IsExistThumbnail.
+/// Only a few downloads run at a time. The other paths wait, and those that have a callback
+/// start before those that were requested without one.
 /// </summary>
 public class ThumbnailLoader : SingletonGameObjectBase<ThumbnailLoader>
 {
     private Dictionary<string, Texture2D> _thumbnails = new Dictionary<string, Texture2D>();
 
     /// <summary>
-    /// Callbacks waiting for a path whose download is running.
+    /// Callbacks waiting for a path whose download is running or has yet to start.
     /// </summary>
     private Dictionary<string, List<System.Action>> _loadingCallbacks = new Dictionary<string, List<System.Action>>();
+
+    /// <summary>
+    /// How many downloads may run at the same time.
+    /// </summary>
+    private const int MaxRunningDownloads = 4;
+
+    /// <summary>
+    /// Paths whose download has yet to start, oldest first. Each has its entry in _loadingCallbacks.
+    /// </summary>
+    private List<string> _waitingPaths = new List<string>();
+
+    /// <summary>
+    /// Number of downloads that are running.
+    /// </summary>
+    private int _runningDownloads = 0;
 
     public void LoadThumbnail(string path, System.Action callback)
     {
@@ -37,12 +54,14 @@
         callbacks = new List<System.Action>();
         callbacks.Add(callback);
         _loadingCallbacks.Add(path, callbacks);
-        StartCoroutine(Download(path));
+        _waitingPaths.Add(path);
+        StartWaitingDownloads();
     }
 
     private IEnumerator Download(string path)
     {
         WWW www = new WWW(path);
+        _runningDownloads++;
         yield return www;
 
         if (string.IsNullOrEmpty(www.error))
@@ -57,6 +76,11 @@
 
         List<System.Action> callbacks = _loadingCallbacks[path];
         _loadingCallbacks.Remove(path);
+
+        // Before the callbacks, so that one that throws cannot keep the slot.
+        _runningDownloads--;
+        StartWaitingDownloads();
+
         for (int i = 0; i < callbacks.Count; i++)
         {
             if (callbacks[i] != null)
@@ -64,6 +88,34 @@
                 callbacks[i]();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts waiting paths until the limit is reached or none is left.
+    /// </summary>
+    private void StartWaitingDownloads()
+    {
+        while (_runningDownloads < MaxRunningDownloads && _waitingPaths.Count > 0)
+        {
+            // Download runs up to its first yield here, so the count is up to date on the next turn.
+            StartCoroutine(Download(TakeWaitingPath()));
+        }
+    }
+
+    /// <summary>
+    /// Takes out the oldest waiting path that has a callback, or the oldest of all when none has.
+    /// </summary>
+    private string TakeWaitingPath()
+    {
+        int index = _waitingPaths.FindIndex(waiting => _loadingCallbacks[waiting].Exists(callback => callback != null));
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        string path = _waitingPaths[index];
+        _waitingPaths.RemoveAt(index);
+        return path;
     }
 
     public bool IsExistThumbnail(string path)
